LoadAssetsAsync tells its caller nothing until the very last asset has arrived, so a screen waiting on a large batch cannot show how far along it is. Let callers optionally follow how many loads have finished out of the total, leaving existing calls unaffected.

LoadAssetsAsync starts one coroutine per array index, and each one writes its result into its own slot and bumps completed. The method already knows after every load how far the batch has got, because it compares completed with request each time. That knowledge stays inside the lambda, though: the only thing a caller ever hears is the single callback with the full array. With a long batch, the caller has no way to tell a slow load from a stalled one.

I add an optional trailing parameter, progress, that receives the finished count and the total. A caller could instead issue separate single loads and count them, but that repeats the index and counter bookkeeping this method exists to hide. Passing the two integers rather than a fraction lets a caller print "2/3" or compute a ratio as it likes. Since the parameter defaults to null and comes last, a call with four arguments still compiles and still gets one callback with the same array.

Take three assets whose loads finish in the order of index 2, 0, 1. Today completed goes 1, 2, 3 and the caller hears only the final callback. With the new lines, a supplied progress gets (1, 3), (2, 3) and (3, 3), and the callback follows straight after the last of these. A batch of one gives (1, 1) and then the callback. The order matters: reporting before the callback means a bar reaches its end before the caller moves on with the assets.

Empty arrays start no load, so neither delegate runs, and the summary has to say so for both. A load that hands over null still counts as finished, because the count is about loads that have reported, not about success; otherwise the total would never be reached. If a progress handler throws on the last load, the callback is not reached, so handlers should stay simple. A test should pin down the sequence of pairs, the final callback coming after the last pair, results placed by index, and unchanged behaviour when progress is omitted.

@@ -180,9 +180,12 @@
     /// <summary>
     /// The three arrays are read by the same index. The callback fires once, after the last load
     /// reports, with results placed by index whatever order they finish in. With empty arrays no
-    /// load runs and the callback is never called.
-    /// </summary>
-    public void LoadAssetsAsync<T>(string[] assetBundleNames, string[] assetNames, bool[] areComponents, Action<T[]> callback) where T : UnityEngine.Object
+    /// load runs and neither callback nor progress is ever called.
+    /// </summary>
+    /// <param name="progress">Optional. Called each time a load reports, with the number of loads
+    /// finished so far and the total. A load that reports null still counts as finished. The last
+    /// call comes just before callback.</param>
+    public void LoadAssetsAsync<T>(string[] assetBundleNames, string[] assetNames, bool[] areComponents, Action<T[]> callback, Action<int, int> progress = null) where T : UnityEngine.Object
     {
         int completed = 0;
         int request = assetBundleNames.Length;
@@ -191,7 +194,15 @@
         {
             // Copied per iteration so each callback writes its own slot.
             int n = i;
-            StartCoroutine(InstantiateGameObjectAsync<T>(assetBundleNames[n], assetNames[n], areComponents[n], a=> { assets[n] = a; if (++completed == request) { callback(assets); } }));
+            StartCoroutine(InstantiateGameObjectAsync<T>(assetBundleNames[n], assetNames[n], areComponents[n], a =>
+            {
+                assets[n] = a;
+                completed++;
+                if (progress != null)
+                    progress(completed, request);
+                if (completed == request)
+                    callback(assets);
+            }));
         }
     }
     #endregion
